The logo at the top of the About page goes wrong in two ways. A custom theme variant built on Light shows the dark logo, even though the page around it looks light. Every theme switch and every return to the page also decodes a fresh full-size logo and simply drops the previous one without disposing it, so decoded images pile up in memory.

The logo should follow the look the variant actually inherits. Exactly one decoded logo should be held while the page is on screen, and none while it is away. A logo that fails to load should be tried again later rather than left blank for good.

The page picks its logo in UpdateLockup. It compares ActualThemeVariant with ThemeVariant.Light and loads either the light or the dark PNG through Load, then assigns the result to _lockup.Source. Two handlers in the constructor call it: ActualThemeVariantChanged for theme switches and AttachedToVisualTree for the first display. The doc comment says so outright: only the Light variant gets the light logo, and Dark and any custom variant get the dark one.

That rule is the first defect. In Avalonia a custom ThemeVariant is created with an inherit variant, and it takes its resources from that base. A variant such as "Sepia" built on Light draws light backgrounds, but it is not equal to ThemeVariant.Light. The strict equality test therefore falls through and puts the dark logo on a light page. The fix is to walk the InheritVariant chain and decide by the built-in variant it reaches. Light, or anything derived from it, gets the light logo. Dark, anything derived from Dark, and a chain that ends nowhere known keep the dark logo as today.

The second defect is the lifetime of the bitmaps. Load decodes a 1600-pixel PNG into a new Bitmap every time UpdateLockup runs. UpdateLockup runs on every theme change and on every attach, and the view is probably detached and re-attached whenever the user leaves the page and comes back. The previous Source is overwritten and never disposed. Bitmap is IDisposable and holds native pixel memory, so each switch leaves a decoded image waiting for the finalizer. The decode also happens again even when the variant has not changed at all, for example on a plain re-attach.

I want the view to own exactly one bitmap at a time. UpdateLockup takes the current Source, loads the new one, assigns it, and only then disposes the old one. That way the Image never points at a disposed bitmap. In Avalonia 11 the compositor keeps its own reference to the bitmap implementation, so disposing our handle after the swap is safe for a frame that is still in flight.

To avoid pointless decoding I keep the asset name of the logo on screen in a field. If the name wanted now equals that field, UpdateLockup returns at once. This is not a cache of results. It only stops the view from replacing a bitmap with an identical one. The field is set only when Load returned a bitmap. When Load returns null, because the asset is missing or cannot be decoded, the field stays null and the next attach or theme change tries again. Today a null simply leaves the image blank, and the same load happens on every event anyway, so retrying costs nothing new.

When the page goes off screen the bitmap should go too. A DetachedFromVisualTree handler clears Source, clears the remembered name and disposes the bitmap. The next attach finds no name, loads the logo for whatever variant is current then, and shows it. The comment in the constructor about the image staying empty until UpdateLockup sets a source remains true. The comment above the event handlers has to grow by one sentence to explain the detach half.

There is an ordering trap here. ActualThemeVariant is an inherited value. When the view leaves the tree it can revert to the default and raise ActualThemeVariantChanged around the same time as DetachedFromVisualTree. If that event arrives after the release, the plain handler would decode a logo again for a view nobody sees, and it would hold it until the next attach. Asking Avalonia whether the view is attached goes through API whose visibility I would still have to check. So I keep a bool of my own, set in the attach handler and cleared in the detach handler, and let the theme handler call UpdateLockup only while it is true. The attach handler always calls UpdateLockup, so a theme change made while the page was away is picked up on return.

Another approach would be to load both logos once, for example as static bitmaps shared by all instances, and only swap references. That keeps two full-size decoded images alive for the life of the process, even when the About page is never opened, and it moves ownership out of the view. Disposing a shared static bitmap from one view would also be wrong. Owning one bitmap per view, released on detach, is a better fit for a page that is visited rarely.

The variant test becomes a small static helper, IsLight, taking a nullable ThemeVariant. It loops from the given variant through InheritVariant. It returns true on reaching ThemeVariant.Light, false on reaching ThemeVariant.Dark, and false when the chain runs out. InheritVariant is fixed when a variant is constructed, so a chain cannot loop back on itself, and the loop always ends. The equality against Light uses the same == comparison the current line already relies on.

Here are two examples. Take a custom variant "Sepia" with Light as its base. Today ActualThemeVariant == ThemeVariant.Light is false, so Briterel_Logo_Dark_1600.png is loaded. With the helper, Sepia's InheritVariant is Light, so IsLight returns true and the light PNG is chosen. Now take the plain sequence Light, Dark, Light while the page is open. Today that decodes three bitmaps and disposes none of them, leaving the first two for the finalizer. Afterwards each switch disposes the bitmap it replaces, so only the last one is alive. Switching between Sepia and Light decodes nothing at all, because the name stays the light PNG.

Edge cases: ActualThemeVariant is never expected to be Default while attached. If it were, Default has no base, so IsLight returns false and the dark logo is used, exactly as today. If Load throws inside the stream open or the decode, it already returns null. In that case the old bitmap is still disposed and the image goes blank, which matches today's blank result for a missing asset. It differs only in that the stale picture no longer lingers in memory.

Nothing outside the view changes. Version, the cards, the settings handlers and the key badges are untouched. The constructor still creates _lockup with no source, and the public surface of the class stays the same.

A test should pin down the variant rule and the ownership rule. IsLight should be true for Light and for a variant built on Light, or on a variant built on Light. It should be false for Dark, for a variant built on Dark, and for a variant with no base. For the view, attaching under Light then switching to Dark should leave the first bitmap disposed and the second one in Source. Detaching should leave Source null and the bitmap disposed. A theme change while detached should not load anything. Re-attaching should load the logo for the variant current at that moment.

@@ -21,6 +21,12 @@
 public sealed class AboutView : UserControl
 {
     private readonly Image _lockup;
+    // The asset name of the logo that _lockup shows now, or null when it shows nothing. A repeated
+    // attach or a switch between variants that share a base keeps the bitmap it already has.
+    private string? _lockupName;
+    // True between attaching to and detaching from the visual tree. Theme changes while the view is
+    // away load nothing; the next attach picks up the variant current then.
+    private bool _onScreen;
 
     public static string Version
         => System.Reflection.Assembly.GetExecutingAssembly().GetName().Version is { } v
@@ -141,9 +147,11 @@
         };
 
         // A theme switch swaps the light and dark logo. Attaching covers the first display, when
-        // the actual theme variant is known.
-        ActualThemeVariantChanged += (_, _) => UpdateLockup();
-        AttachedToVisualTree += (_, _) => UpdateLockup();
+        // the actual theme variant is known. Detaching releases the decoded bitmap, and the next
+        // attach loads it again.
+        ActualThemeVariantChanged += (_, _) => { if (_onScreen) UpdateLockup(); };
+        AttachedToVisualTree += (_, _) => { _onScreen = true; UpdateLockup(); };
+        DetachedFromVisualTree += (_, _) => { _onScreen = false; ReleaseLockup(); };
     }
 
     private static Control Key(string key, string what)
@@ -165,9 +173,32 @@
     }
 
     /// <summary>
-    /// Only the Light variant gets the light logo. Dark and any custom variant get the dark one.
+    /// Show the logo for the actual theme variant. Light and any custom variant built on Light get the
+    /// light logo; Dark, variants built on Dark and variants with no known base get the dark one. The
+    /// bitmap that is replaced is disposed, so switching themes does not pile up decoded logos.
     /// </summary>
-    private void UpdateLockup() => _lockup.Source = Load(ActualThemeVariant == ThemeVariant.Light ? "Briterel_Logo_Light_1600.png" : "Briterel_Logo_Dark_1600.png");
+    private void UpdateLockup()
+    {
+        var name = IsLight(ActualThemeVariant) ? "Briterel_Logo_Light_1600.png" : "Briterel_Logo_Dark_1600.png";
+        // The same logo is already on screen: keep it instead of decoding it again.
+        if (name == _lockupName) return;
+        var old = _lockup.Source as Bitmap;
+        var next = Load(name);
+        _lockup.Source = next;
+        // A logo that failed to load is not remembered, so the next attach or theme switch tries again.
+        _lockupName = next is null ? null : name;
+        // The old bitmap is disposed only after the Image has let go of it.
+        old?.Dispose();
+    }
+
+    /// <summary>Drop and dispose the logo while the view is off screen; the next attach loads it again.</summary>
+    private void ReleaseLockup()
+    {
+        var old = _lockup.Source as Bitmap;
+        _lockup.Source = null;
+        _lockupName = null;
+        old?.Dispose();
+    }
 
     /// <summary>Null when the logo cannot be loaded: a missing logo must not take the About screen down.</summary>
     private static Bitmap? Load(string name)
@@ -177,4 +208,20 @@
         try { using var stream = AssetLoader.Open(new Uri($"avares://SeldeVia/Assets/brand/{name}")); return new Bitmap(stream); }
         catch { return null; }
     }
+
+    /// <summary>
+    /// True for Light and for a custom variant whose inheritance chain reaches Light: such a variant
+    /// takes its look from Light, so it gets the light logo.
+    /// </summary>
+    private static bool IsLight(ThemeVariant? variant)
+    {
+        // Each step moves to the variant this one inherits from. The base is fixed when a variant is
+        // created, so the chain cannot loop and ends at a built-in variant or at null.
+        for (var v = variant; v is not null; v = v.InheritVariant)
+        {
+            if (v == ThemeVariant.Light) return true;
+            if (v == ThemeVariant.Dark) return false;
+        }
+        return false;
+    }
 }
